A guild battle deck slot can end up showing a mix of two fills. When it is refilled from local character data, it keeps the previous member's highlight and still reports that member to click handlers. A class missing from the character table leaves the previous icon up. Setting battle power destroys the level text, and even writes onto an empty slot.

Every fill should start clean, with no stored member after a local character fill. An unknown class should show the placeholder image, empty slots should ignore battle power, and callers should be able to switch a slot between battle power and level without refilling it.

The slot has two ways of being filled, and they disagree about what a fill means. The PlayerCache overload of InitInformation turns the highlight off and stores the member before it does anything else. The CharacterInfo overload goes straight to its null check and then to the labels. Its own summary admits as much: it neither resets the highlight nor changes MemberData, so a previously stored member remains.

That matters because MemberData is how the slot identifies itself to the outside. The match window compares clickedSlot.MemberData.userId with the selected user and looks up the matched user by the same id. If a slot ever goes from a PlayerCache to a CharacterInfo, the player sees one name and the handler acts on another. Nothing in the class prevents that sequence, and the mistake would be silent.

Take a slot filled with a PlayerCache whose userId is 7, then highlighted, then filled with a CharacterInfo of Level 42, GuardianLevel 3 and Name "Rin". Under the present lines the labels read "Lv.42", "GD Lv.3" and "Rin", while MemberData still holds user 7 and the highlight is still on. Under the new lines the three labels read the same, MemberData is null and the highlight is off.

The icon has a similar leak, this time in both overloads. Each looks the class up in the character table, activates the thumbnail regardless, and assigns spriteName only if an entry came back. When there is none, the thumbnail keeps whatever name it had, which is the previous member's class on a reused slot. The comment in the PlayerCache path even describes this. A wrong class icon is worse than no icon, because it looks credible.

The third weakness is the label shared by level and battle power. SetBattlePower writes directly into labelMemberLevel, and the level text is not kept anywhere else in the slot. With the character above, SetBattlePower(12500) turns "Lv.42" into "전투력12500", and the only way back is to fill the slot again. It also has no idea whether the slot is occupied, so on an emptied slot the same call puts a power figure over the placeholder.

These are one problem seen from three sides: the slot has no notion of a current fill, only widgets that different methods write into. So I give it that notion. Three small private fields cover it: whether the slot is empty, the level text of the current fill, and a nullable battle power. BeginFill resets all of them together with the highlight and the stored member, and both overloads call it first.

BeginFill takes the new member as its argument, so the PlayerCache path passes what it received and the CharacterInfo path passes null. It runs before the null check in both. That preserves what the match window relies on when it passes a null PlayerCache to empty a slot: the highlight goes off and MemberData becomes null before InitNullInfo is reached. Passing a null CharacterInfo now gives the same result, which it does not today.

A narrower option is to copy the two missing statements into the CharacterInfo overload. That would cure the stale member, but the two paths would still duplicate the label and sprite code, and the icon fix would have to be made twice. I prefer a single ShowMember that draws an occupied slot from a level text, a guardian level text, a nickname and a table entry. The overloads then differ only in the member they pass to BeginFill and in where those four values come from, including the local player versus representative character choice, which stays in the PlayerCache overload.

I pass the levels to ShowMember as formatted strings instead of numbers. The two sources are different classes and their level properties need not share a numeric type, so formatting at the source avoids any conversion. It also means the stored level text is exactly what the label shows, and the "Lv.{0}" and "GD Lv.{0}" formats stay as they are.

For a missing table entry, ShowMember activates spriteNullImage and deactivates the thumbnail, while level, guardian level and nickname are still filled in. I considered clearing spriteName instead, but the slot already owns a placeholder made for having nothing to draw. The slot still counts as occupied in that case, so battle power works on it. When an entry exists, the sprite name is set and the two objects end up in the same active states as before.

For the label, SetBattlePower now returns early on an empty slot; otherwise it stores the value and shows it. The new SetBattlePowerVisible chooses between the power and the stored level text, following the _visible parameter style that SetSelectedIcon uses. After SetBattlePower(12500), passing false gives "Lv.42" again and passing true brings back "전투력12500". If no power has been set for the current fill, passing true simply leaves the level text. On an empty slot both choices write an empty text, so it cannot acquire a figure that way.

A refill drops the stored power on purpose. Today InitInformation writes the Lv. text over any earlier power, and callers get that same result. Keeping the figure across fills would attach one member's power to another, which is the very kind of mixing I want to end. A window that wants power for the new occupant calls SetBattlePower after the fill, as it must now.

Two consequences deserve a check in the scenes. Filling from CharacterInfo now touches spriteSelectedImage, so any prefab used that way needs the reference assigned; the guild loading window fills a component from GetCharacterInfo(), so its prefab is the first to look at. Also, a click handler that reads MemberData.userId on a slot filled from local data would meet null. That is already so when such a slot never held a PlayerCache, but a reused one now behaves alike. Any code that sets battle power before the first fill would also find the call ignored.

A test should pin down the sequences more than the single calls. PlayerCache then CharacterInfo must give a null MemberData and no highlight, and a known class followed by an unknown one must show the placeholder image with the new nickname. Battle power then level must return the exact Lv. text. Power on an emptied slot must leave the label blank, and a refill after power must show the new level even when the switch is then asked for power. The header comment and the summaries also have to describe the new behaviour, since they currently document the old one in detail.

@@ -1,8 +1,10 @@
 /*
  * Displays one slot of the guild battle preparation deck. It shows a member's level, guardian
  * level, nickname and class icon, or an empty placeholder. A caller sets SlotID through Initialize
- * and then fills the slot with either a PlayerCache or a CharacterInfo. Only the PlayerCache path
- * stores the member for MemberData and resets the selection highlight. Clicks are forwarded
+ * and then fills the slot with either a PlayerCache or a CharacterInfo. Every fill first drops the
+ * highlight, battle power and stored member of the previous one, and only the PlayerCache path
+ * stores a new member for MemberData. The level label shows the level until a battle power is set,
+ * and can be switched between the two without a new fill. Clicks are forwarded
  * through onClickSlot with the slot itself, so one handler can serve many slots, and OnDestroy
  * drops the stored member and all subscribers.
  */
@@ -50,6 +52,14 @@
      * private variable.
      *****************************************************************/
     private PelveBex.EvilOfDarkness.Protocol.Common.Data.PlayerCache memberData;
+
+    private bool isEmpty = true;
+
+    // Level text of the current fill, kept so that the label can return to it from battle power.
+    private string levelText = string.Empty;
+
+    // Null until SetBattlePower is called for the current fill.
+    private int? battlePower;
 
     /*****************************************************************
      * delegate, event.
@@ -81,12 +91,9 @@
 
     public void InitInformation(PlayerCache memberData)
     {
-        // The highlight is reset before the null check, so even an emptied slot comes back
-        // unselected.
-        SetSelectedIcon(false);
-
-        // Stored before the null check, so passing null also clears MemberData.
-        this.memberData = memberData;
+        // Runs before the null check, so even an emptied slot comes back unselected and without a
+        // stored member.
+        BeginFill(memberData);
 
         if (memberData == null)
         {
@@ -94,15 +101,16 @@
             return;
         }
 
+        string memberLevelText;
         PelveBex.EvilOfDarkness.GameDatascript.Character charData = null;
 
         // The local player's slot shows the level and class of the character being played. Any
         // other member shows the representative character's fields instead.
         if (memberData.userId == EodDataManager.Get.PlayerID)
         {
-            labelMemberLevel.text = string.Format("Lv.{0}", memberData.characterLevel);
+            memberLevelText = string.Format("Lv.{0}", memberData.characterLevel);
             // The sbyte class code is cast straight to eClass. If the table has no entry, charData
-            // stays null and the thumbnail keeps its previous sprite name.
+            // stays null and ShowMember falls back to the placeholder image.
             charData = 
                 EodGameDatascriptManager.Get.CharacterTable.GetDataByClass(
                 (PelveBex.EvilOfDarkness.Define.Character.eClass)memberData.characterClass
@@ -110,47 +118,69 @@
         }
         else
         {
-            labelMemberLevel.text = string.Format("Lv.{0}", memberData.representativeCharacterLevel);
+            memberLevelText = string.Format("Lv.{0}", memberData.representativeCharacterLevel);
             charData = 
                 EodGameDatascriptManager.Get.CharacterTable.GetDataByClass(
                 (PelveBex.EvilOfDarkness.Define.Character.eClass)memberData.representativeCharacterClass
                 );
         }
 
-        labelGDLevel.text = string.Format("GD Lv.{0}", memberData.guardianLevel);
-        labelNickName.text = memberData.nickname;
-        spriteNullImage.cachedGameObject.SetActive(false);
-        spriteThumbnail.cachedGameObject.SetActive(true);
-
-        if (charData != null)
-        {
-            spriteThumbnail.spriteName = charData.iconImageName;
-        }
-    }
-
-    /// <summary>
-    /// Fills the slot from local character data. Unlike the PlayerCache overload, it neither resets
-    /// the selection highlight nor changes MemberData, so a previously stored member remains.
+        ShowMember(memberLevelText, string.Format("GD Lv.{0}", memberData.guardianLevel),
+            memberData.nickname, charData);
+    }
+
+    /// <summary>
+    /// Fills the slot from local character data. The previous fill is dropped as in the PlayerCache
+    /// overload, and MemberData is null afterwards because there is no PlayerCache to store.
     /// </summary>
     public void InitInformation(PelveBex.EvilOfDarkness.Data.CharacterInfo charaInfo)
     {
+        BeginFill(null);
+
         if (charaInfo == null)
         {
             InitNullInfo();
             return;
         }
 
-        labelMemberLevel.text = string.Format("Lv.{0}", charaInfo.Level);
-        labelGDLevel.text = string.Format("GD Lv.{0}", charaInfo.GuardianLevel);
-        labelNickName.text = charaInfo.Name;
-        spriteNullImage.cachedGameObject.SetActive(false);
-        spriteThumbnail.cachedGameObject.SetActive(true);
-
         Character charData = EodGameDatascriptManager.Get.CharacterTable.GetDataByClass(charaInfo.ClassType);
-        if (charData != null)
+        ShowMember(string.Format("Lv.{0}", charaInfo.Level), string.Format("GD Lv.{0}", charaInfo.GuardianLevel),
+            charaInfo.Name, charData);
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous fill. The slot counts as empty until
+    /// ShowMember is called.
+    /// </summary>
+    private void BeginFill(PlayerCache newMember)
+    {
+        SetSelectedIcon(false);
+        memberData = newMember;
+        isEmpty = true;
+        levelText = string.Empty;
+        battlePower = null;
+    }
+
+    /// <summary>
+    /// Draws an occupied slot. Without a class entry the placeholder image is shown, so the icon of
+    /// a previous member never stays behind.
+    /// </summary>
+    private void ShowMember(string memberLevelText, string guardianLevelText, string nickName, Character charData)
+    {
+        isEmpty = false;
+        levelText = memberLevelText;
+        labelMemberLevel.text = memberLevelText;
+        labelGDLevel.text = guardianLevelText;
+        labelNickName.text = nickName;
+
+        bool hasIcon = charData != null;
+        if (hasIcon)
         {
             spriteThumbnail.spriteName = charData.iconImageName;
         }
+
+        spriteNullImage.cachedGameObject.SetActive(!hasIcon);
+        spriteThumbnail.cachedGameObject.SetActive(hasIcon);
     }
 
     /// <summary>
@@ -172,12 +202,29 @@
     }
 
     /// <summary>
-    /// Overwrites the level label, so calling it after InitInformation replaces the Lv. text. For
-    /// example, 12500 gives the fixed literal prefix followed by 12500.
+    /// Shows the battle power in place of the Lv. text until the next InitInformation. For example,
+    /// 12500 gives the fixed literal prefix followed by 12500. An empty slot ignores the call.
     /// </summary>
     public void SetBattlePower(int BattlePower)
     {
-        labelMemberLevel.text = string.Format("전투력{0}", BattlePower);
+        if (isEmpty)
+        {
+            return;
+        }
+
+        battlePower = BattlePower;
+        SetBattlePowerVisible(true);
+    }
+
+    /// <summary>
+    /// Switches the level label between the battle power and the Lv. text. The Lv. text stays if no
+    /// battle power has been set for the current fill.
+    /// </summary>
+    public void SetBattlePowerVisible(bool _visible)
+    {
+        labelMemberLevel.text = (_visible && battlePower.HasValue)
+            ? string.Format("전투력{0}", battlePower.Value)
+            : levelText;
     }
 
     // PUBLIC FUNCTION                                              ---
